The descriptions attached to the range group event arguments do not tell a reader what the numbers mean, and for a move they say the opposite of the truth. The position a range is moved to is described as the old index, and the position it comes from is called the new one. Start index and count are described only by repeating their names, and nothing says that they can be -1. Correct the wording and the misleading internal names so a handler can be written from the descriptions alone. Values, types and public member names must stay as they are.

The move event carries two positions, and its text has them the wrong way round. The constructor of RangeMoveEventArgs takes newIndex first and oldIndex second, hands newIndex to the base class as the starting position, and keeps oldIndex in _oldIndex. The property that returns that field is called TargetIndex, yet its summary reads "Gets old index." A target and an old index cannot be the same thing in a move, so either the property name or everything around it is wrong.

The callers settle which. Both range group models that raise this event pass fromIndex, toIndex, moveCount and isRowGroup, in that order. So the argument called newIndex receives the place the range leaves, and the one called oldIndex receives the place it goes to. TargetIndex is the honest name, and the parameter names, the field and the summary are the mistake.

Take a move of 3 indexes from 2 to 7. Today newIndex is 2 and oldIndex is 7, the base class gets 2 and 3, and TargetIndex returns 7 under a summary that calls it the old index. A person writing a handler from that text would take 7 as the origin and shift things in the wrong direction. With the corrected wording the same call has fromIndex 2 and targetIndex 7, the base class still gets 2 and 3, and TargetIndex still returns 7, now described as the index the range is moved to. The numbers are identical; only what the reader is told about them differs.

The other tempting repair is to swap the values so that they fit the present names. That would be wrong: the callers already pass from and then to, and the sheet view casts incoming event arguments to RangeMoveEventArgs, so it probably relies on the current meaning. Swapping would break working moves in order to rescue a bad label. Renaming TargetIndex is no better, since it is the one name that is already right.

The general members have a milder form of the same problem. Count is described as "the count value" and StartIndex as "the start index value", and the matching constructor parameters say no more than "Start index" and "Count". The useful knowledge sits in two comments on the private fields: the index may be a position index or a child index, and the count may stand for children or for affected groups, depending on the event type. Someone using the public class never gets to read those, so I want the same facts in the public descriptions, together with what the two values mean for a move.

The -1 case belongs there too. Both fields start at -1, so an event created without these numbers reports -1 and not 0. For instance, an event built from only the row flag and the type has a start index of -1 and a count of -1, before and after. A handler that loops up to the count gets away with it, but one that uses the start index as a position does not, and the present text gives no warning. I describe the value as it is and do not alter the default, because handlers may already test for it.

Renaming constructor parameters can only affect code that passes them by name. RangeMoveEventArgs is internal, and the two calls I know of are positional, so they compile unchanged. It is still worth checking the assembly for a named argument. I also turn newRowGroup into isRowGroup, since nothing about the flag is new and the base class documentation already uses that name. The public constructor's parameter names stay put, because outside code could be naming them.

There is no new behaviour to test, but a small check would keep the meaning from drifting again: build a move with from 2, target 7 and count 3, then assert that StartIndex is 2, TargetIndex is 7, Count is 3 and Type is Move. The documentation build should also resolve the new references; I write the ones in the move class with their full names because that class sits outside the namespace.

@@ -14,9 +14,9 @@
     public class RangeGroupModelEventArgs : EventArgs
     {
         private RangeGroupModelEventType _type;
-        //index could be position index or child Index
+        // Position index or child index, depending on the event type; for a move, the index moved from.
         private int _startIndex = -1;
-        //count could represent the children number or the number of groups affected depends on the event type
+        // Number of children or of groups affected, depending on the event type; for a move, the indexes moved.
         private int _count = -1;
         /// <summary>
         /// Stays an empty list unless the group-expand constructor supplies one, so GroupsToExpand
@@ -48,8 +48,8 @@
         /// <summary>
         /// Creates an instance of RangeGroupModelEventArgs.
         /// </summary>
-        /// <param name="startIndex">Start index</param>
-        /// <param name="count">Count</param>
+        /// <param name="startIndex">Position index or child index where the change starts, depending on the event type.</param>
+        /// <param name="count">Number of children or groups affected, depending on the event type.</param>
         /// <param name="isRowGroup">Row group or column group.</param>
         /// <param name="type">Range group event type.</param>
         public RangeGroupModelEventArgs(int startIndex, int count, bool isRowGroup, RangeGroupModelEventType type)
@@ -79,8 +79,12 @@
         }
 
         /// <summary>
-        /// Gets the count value.
-        /// </summary>
+        /// Gets the number of items affected by the event.
+        /// </summary>
+        /// <remarks>
+        /// Counts children or groups, depending on the event type; for a move, the number of indexes moved.
+        /// The value is -1 if the event was created without a count.
+        /// </remarks>
         public int Count
         {
             get
@@ -89,8 +93,12 @@
             }
         }
         /// <summary>
-        /// Gets the start index value.
-        /// </summary>
+        /// Gets the index where the change starts.
+        /// </summary>
+        /// <remarks>
+        /// A position index or a child index, depending on the event type; for a move, the index moved from.
+        /// The value is -1 if the event was created without a start index.
+        /// </remarks>
         public int StartIndex
         {
             get
@@ -156,34 +164,38 @@
 /// <summary>
 /// Represents a range move event.
 /// </summary>
+/// <remarks>
+/// The range moves from <see cref="FarPoint.Win.Spread.RangeGroupModelEventArgs.StartIndex"/> to
+/// <see cref="TargetIndex"/>.
+/// </remarks>
 internal class RangeMoveEventArgs : FarPoint.Win.Spread.RangeGroupModelEventArgs
 {
     /// <summary>
-    /// Stays -1 if never set; the constructor always assigns it from oldIndex.
-    /// </summary>
-    private int _oldIndex = -1;
+    /// Index the range is moved to; the constructor always assigns it from targetIndex.
+    /// </summary>
+    private int _targetIndex = -1;
 
     /// <summary>
     /// Creates an instance of RangeMoveEventArgs.
     /// </summary>
-    /// <param name="newIndex">Index</param>
-    /// <param name="oldIndex">Index</param>
-    /// <param name="count">Count</param>
-    /// <param name="newRowGroup">Row group or column group.</param>
-    public RangeMoveEventArgs(int newIndex, int oldIndex, int count, bool newRowGroup)
-        : base(newIndex, count, newRowGroup, FarPoint.Win.Spread.RangeGroupModelEventType.Move)
+    /// <param name="fromIndex">Index the range is moved from.</param>
+    /// <param name="targetIndex">Index the range is moved to.</param>
+    /// <param name="count">Number of indexes moved.</param>
+    /// <param name="isRowGroup">Row group or column group.</param>
+    public RangeMoveEventArgs(int fromIndex, int targetIndex, int count, bool isRowGroup)
+        : base(fromIndex, count, isRowGroup, FarPoint.Win.Spread.RangeGroupModelEventType.Move)
     {
-        _oldIndex = oldIndex;
+        _targetIndex = targetIndex;
     }
 
     /// <summary>
-    /// Gets old index.
+    /// Gets the index the range is moved to.
     /// </summary>
     public int TargetIndex 
     { 
         get
         {
-            return _oldIndex; 
+            return _targetIndex; 
         }
     }
 }
